Refreshing a round item does more display work than it needs to. When SetData runs again for a round whose rating has not changed, its star images are still switched off and back on, and the level-requirement text is rebuilt even when it is about to be hidden. Stage cards refresh many rounds, so this waste adds up. A refresh should touch the stars only when the rating shown really changes, and build the requirement text only when it is displayed. What the player sees must stay the same. Hidden requirement text may go stale, and star images switched from outside the item's own methods need not be restored.

SetData settles the star display more than once per call. If the round is the selected one, it hides every star immediately. If the round is in the normal view and not open, it hides them there too. Then, after all the branches, it decides the stars again from star_conditions and Data.Star, and the existing comment says outright that this last step replaces whatever was set earlier. So the early clears never affect the final picture; they only add work.

That work is not free. Turning a GameObject with an Image off and on again runs its disable and enable handling and marks the canvas for rebuilding, even when it ends in the state it started in. SetBrightStar has the same habit on its own: it switches every bright star off in the first loop and then switches the first few back on in the second. A round that keeps its rating therefore still flickers its star objects internally on every bind.

Take a selected round with three bright and three dark images, already showing 3 stars, bound again with 3. Today the early clear makes six SetActive(false) calls that all change something, then SetBrightStar turns three dark stars on, repeats three calls to hide the bright ones and turns those three on. That is fifteen calls and twelve real state changes to arrive where it began. With the new lines SetBrightStar(3) sees that 3 is already applied and returns, so there are none.

The first part of the fix is to let SetData decide the stars in exactly one place. Both early clears go, and the tail works out a single count: 0 when star_conditions is empty, otherwise Data.Star. SetBrightStar already sends anything at or below 0 or above 3 to SetNoneStar, so passing 0 gives the same hidden stars as calling SetNoneStar directly, and odd ratings keep their present treatment.

The second part is to remember which count was last applied. I prefer that to asking each image for its activeSelf before writing, because that check still visits every object on every bind, while one integer comparison covers the whole row. The field starts at -1, not 0, because the prefab may arrive with any mix of stars visible; the first call must write every image before the remembered value can be trusted. SetNoneStar records 0 and SetBrightStar records its index, each only after its loops finish, so a call that throws halfway does not claim a state it never reached.

When the rating does change, SetBrightStar should still avoid the off-and-on trip. Going from 2 to 3 today hides the first two bright stars and then shows all three, which is five real changes for one new star. In the new form the first loop hides only bright stars at or beyond index, so the only real change is the third star appearing. Going from 3 to 1 hides the second and third and leaves the first alone. I keep the second loop bounded by index as it is now, so a prefab with too few bright images still fails with the same out-of-range error instead of quietly showing a short rating.

SetDarkStar is the one method here that alters a single star without setting a full rating. After SetDarkStar(3) on a three-star round, the images no longer match a remembered 3, and a later SetBrightStar(3) would wrongly skip. So it resets the remembered count to unknown, and the next star call writes everything again. Calls with 0 or less return before touching anything, so they leave the remembered count alone.

The unlock text is a smaller case of the same waste. The present code formats StageLevelUnlock with need_lv for every blocked round, then hides UnlockTxt unless the round is the current level. For a blocked round that is not current, the string is allocated and never seen. I build it only when the round is current, before UnlockTxt is activated, so the visible text is always fresh. The cost is that a hidden UnlockTxt may hold an older string, which matters only to code that shows that object without going through SetData.

The remembered count has a similar limit. The star images are public, so other code or an animation could switch them directly, and a bind with an unchanged rating would no longer correct that. StageItem2 collects these items with GetComponentsInChildren and keeps them in an array, so it is the first place to check for that. I leave the GetComponentInParent lookup alone, since holding on to a parent would be wrong if an item is ever moved to another card.

A test should bind an item whose stars start in a mixed state and confirm the first bind corrects them, then bind 2, 3, 1 and 0 in turn and check which images are active each time. It should also bind the same rating twice and confirm no star is disabled in between, for both selected and unopened rounds. A case with SetDarkStar followed by the previous rating pins the reset, and one moving a blocked round from not current to current confirms the requirement text shows the right level.

@@ -29,6 +29,12 @@
 
     private GuideFlag _guideFlag;
 
+    // Star count last applied to the star images: 0 is all hidden, 1 to 3 is a rating, and
+    // StarsUnknown makes the next star call write every image. Star images switched on or off
+    // outside the star methods below are not noticed.
+    private const int StarsUnknown = -1;
+    private int _shownStars = StarsUnknown;
+
     public override void SetData(StageLevel data)
     {
         base.SetData(data);
@@ -37,10 +43,6 @@
         bool isSelect = data.CurLevel == data.Config.id && Singleton<ProxyUser>.Instance.SyncCharMsg.level >= data.Config.need_lv;
         SelectObj.SetActive(isSelect);
         NormalObj.SetActive(!isSelect);
-        if (isSelect)
-        {
-            SetNoneStar();
-        }
         if (NormalObj.activeInHierarchy)
         {
             StageItem2 stageItem = GetComponentInParent<StageItem2>();
@@ -54,30 +56,23 @@
             // overlay.
             bool isNewOpen = !isOpen || Singleton<ProxyUser>.Instance.SyncCharMsg.level < data.Config.need_lv;
             UnOpenObj.SetActive(isNewOpen);
-            if (!isOpen)
-            {
-                SetNoneStar();
-            }
-
         }
         if (UnOpenObj.activeInHierarchy)
         {
-            UnlockTxt.text = string.Format(TextUtil.StageLevelUnlock, data.Config.need_lv);
             // The current level shows the level-requirement text; other blocked levels show
-            // UnlockObj instead.
-            UnlockTxt.gameObject.SetActive(data.CurLevel == data.Config.id);
-            UnlockObj.SetActive(!(data.CurLevel == data.Config.id));
+            // UnlockObj instead, so the text is built only when it will be seen.
+            bool isCurrent = data.CurLevel == data.Config.id;
+            if (isCurrent)
+            {
+                UnlockTxt.text = string.Format(TextUtil.StageLevelUnlock, data.Config.need_lv);
+            }
+            UnlockTxt.gameObject.SetActive(isCurrent);
+            UnlockObj.SetActive(!isCurrent);
         }
 
-        // Runs after the branches above, so the star state it sets replaces any set there.
-        if (string.IsNullOrEmpty(Data.Config.star_conditions))
-        {
-            SetNoneStar();
-        }
-        else
-        {
-            SetBrightStar(Data.Star);
-        }
+        // The stars are set only here, once per bind; a count of 0 hides them all.
+        int starCount = string.IsNullOrEmpty(Data.Config.star_conditions) ? 0 : Data.Star;
+        SetBrightStar(starCount);
 
         GuideScript(data);
     }
@@ -109,10 +104,11 @@
 
     /// <summary>
     /// Hides every bright and dark star; expects blackStars to be at least as long as stars.
+    /// Returns at once when the stars are already hidden by an earlier call.
     /// </summary>
     public void SetNoneStar()
     {
-        if (stars.Length <= 0)
+        if (stars.Length <= 0 || _shownStars == 0)
         {
             return;
         }
@@ -122,10 +118,12 @@
             stars[i].gameObject.SetActive(false);
             blackStars[i].gameObject.SetActive(false);
         }
+        _shownStars = 0;
     }
     /// <summary>
     /// Star counts outside 1 to 3 clear all stars. Otherwise every dark star shows and the first
     /// index bright stars are lit; for 2, bright stars 0 and 1 show among three dark ones.
+    /// Returns at once when that count is already applied.
     /// </summary>
     public void SetBrightStar(int index)
     {
@@ -134,15 +132,24 @@
             SetNoneStar();
             return;
         }
+        if (index == _shownStars)
+        {
+            return;
+        }
         for (int i = 0; i < stars.Length; i++)
         {
             blackStars[i].gameObject.SetActive(true);
-            stars[i].gameObject.SetActive(false);
+            // Stars below index stay as they are, so a lit one is not switched off and on again.
+            if (i >= index)
+            {
+                stars[i].gameObject.SetActive(false);
+            }
         }
         for (int i = 0; i < index; i++)
         {
             stars[i].gameObject.SetActive(true);
         }
+        _shownStars = index;
     }
     /// <summary>
     /// index is 1-based: 1 hides the first bright star, and 0 or less does nothing.
@@ -153,6 +160,8 @@
         {
             return;
         }
+        // The row may no longer match a full rating, so the next star call must write it again.
+        _shownStars = StarsUnknown;
         stars[index - 1].gameObject.SetActive(false);
     }
 }
